The only way to see one of the headquarters looks on the building is to buy it. A player choosing between types and tiers has to pay first and find out afterwards, and a look that is still locked can't be seen at all. The local player should be able to try any purchasable look on their own headquarters, locked or too expensive included, and go back again. Trying a look must cost nothing, must never end up in a savegame, and must not change which look counts as chosen, including the panel header image. Buying any look ends the trial.

The headquarters currently has a single notion of its look: the pair in `_visualsType` and `_visualsTier`. That pair is marked for the savegame, and it is also what `UpdateVisuals` compares each configured entry against when deciding which GameObject to switch on. What the player owns and what the player sees are therefore the same thing by construction, and there is no way to show a look without making it the chosen one.

The tempting shortcut is to call `SetVisuals` with `force` set, since that skips the checks and the payment. It is the wrong tool, because it writes the saved pair. A game saved while the player is only looking would store a look nobody paid for, and every reader of `visualsType` would believe it. The overview screen marks a look as active by comparing against exactly those two properties, so it would show the tried look as owned.

The shortcut also breaks the purchase that should follow. `CanSetVisuals` requires the requested pair to differ from the current one. Take a headquarters at the default type, tier 0, and some other type at tier 2. A forced call stores that type and tier 2. An ordinary `SetVisuals` for the same pair then finds nothing different, logs that it cannot set the visuals, and returns false. The player would have the look for free and be unable to pay for it.

So I want a second, separate piece of state: a flag plus a previewed type and tier. These fields carry no `SavegameSerialized` attribute, unlike the chosen tier just above them, so a preview stays out of the savegame. I use a flag and not a special value of the pair, because tier 0 and the default type are both real values that the component starts from, and nothing in the pair itself could safely mean "no preview".

With that in place the same example works out. Previewing the type at tier 2 returns true, `visualsType` and `visualsTier` still report the default type and 0, while `shownVisualsType` and `shownVisualsTier` report the previewed type and 2. Ending the preview brings the shown tier back to 0. If the player buys instead, the comparison is between tier 2 and the untouched tier 0, so the preview itself never stands in the way of the purchase.

`UpdateVisuals` has to pull its two jobs apart. Today one boolean decides both whether an entry's GameObject is active and whether the entry is cached in `_currentVisuals`. I make the first follow the shown pair and the second follow the chosen pair. Outside a preview the two pairs are equal, so both conditions give the same answer as the single boolean does, and the normal path behaves as before.

The header image could reasonably have gone the other way and followed the preview. I keep it on the chosen look because the cached entry describes the building as it is, and a header that changed with a trial would need refreshing again when the trial ends. Leaving `_currentVisuals` tied to the chosen pair avoids that question, and the comment on the field has to say so.

Which looks may be previewed is the main rule to settle. Locked and unaffordable looks must pass, because seeing what one is working towards is much of the value, so reusing `CanSetVisuals` as the gate would defeat the purpose. The default type is refused, in line with `CanSetVisuals`, which never allows it to be bought. Ownership matters too: I restrict previews to a headquarters owned by the local player, since the purchase is paid by the local player and trying looks on a rival's building makes no sense.

The remaining condition is that there must be something to show. If a caller asks for tier 9 of a type and no entry has that pair, the present forced call would store it, and the loop would switch off every configured GameObject and switch on none, leaving the building with no look at all. A preview of that pair instead returns false, logs a message in the same form as the purchase error, and leaves whatever is on display alone. An entry that matches but has no GameObject is treated the same way, because `UpdateVisuals` skips such entries.

Asking to preview the look that is already chosen needs its own answer. Setting the flag there would report a preview in which nothing differs, so I treat the request as going back: any running preview ends and the call returns true. This check comes before the gate, which matters for a headquarters still on the default look. Without that order, a player moving through the looks could not return to the default one by selecting it.

A successful `SetVisuals` has to drop the preview, or the bought look would stay hidden behind the one being tried. I clear the flag right after the new pair is stored and before the refresh, for forced and paid calls alike, so one refresh shows the right thing. A refused purchase returns earlier and so leaves the preview running, which seems right: a player who cannot yet afford the look is still looking at it.

`OnWorldBecameReady` clears the flag as well before it refreshes. A preview that early is unlikely, but that call is the moment the building settles on whatever pair it holds, and it should not show anything else. Nothing else ends a preview on its own. The screen that offers previews will have to end them when it closes, and that wiring is separate work; until it exists, callers that only buy looks see no difference.

One small cost is that `UpdateVisuals` logs an error for every entry without a GameObject each time it runs, so a misconfigured building will repeat those messages on each preview. I accept that, since the message points at a real content mistake and silencing it for previews would need a second code path.

A test should pin down that a preview changes the active GameObject but neither the chosen pair nor `GetHeaderImage`, and that ending it restores the chosen look. It should also cover a locked look being previewable, an unconfigured tier and a rival's headquarters being refused with the display intact, selecting the chosen look ending the preview, and a purchase made during a preview of a different look showing the bought one.

@@ -1,8 +1,9 @@
 /*
  * Headquarters building behaviour that chooses which configured look is shown, prices and gates
  * changes to it, and serves the building panel. The chosen type and tier are the saved state.
- * Awake resets them, and UpdateVisuals turns on the matching entry's GameObject and caches that
- * entry for the header image. Unlocking compares one formula with the owner's unlocked count in
+ * Awake resets them, and UpdateVisuals turns on the shown entry's GameObject and caches the chosen
+ * entry for the header image. The two differ only during a preview, which is free and never
+ * saved. Unlocking compares one formula with the owner's unlocked count in
  * the entry's tech tree category, while cost comes from a second formula over the same tier and
  * type. Once built, it renames AI owners, becomes its owner's HQ and may grant a permit.
  */
@@ -21,10 +22,18 @@
         private int _visualsTier;
 
         /// <summary>
-        /// Set only by UpdateVisuals, so it keeps its earlier value if no entry matches the current
-        /// type and tier.
+        /// Entry of the chosen look, never of a previewed one. Set only by UpdateVisuals, so it
+        /// keeps its earlier value if no entry matches the chosen type and tier.
         /// </summary>
         private HeadquatersVisualsConfigEntry _currentVisuals;
+
+        /// <summary>
+        /// A preview changes what is shown, not what is owned, so none of its state is saved. The
+        /// previewed type and tier mean something only while this flag is set.
+        /// </summary>
+        private bool _isPreviewingVisuals;
+        private HeadquatersVisualsType _previewVisualsType;
+        private int _previewVisualsTier;
 
 #pragma warning disable 649 // Field 'field' is never assigned to, and will always have its default value 'value'
         [FormerlySerializedAs("_visuals")] public HeadquatersVisualsConfigEntry[] visuals;
@@ -55,6 +64,41 @@
             get
             {
                 return _visualsTier;
+            }
+        }
+
+        /// <summary>
+        /// True while a look other than the chosen one is on display; visualsType and visualsTier
+        /// keep reporting the chosen look meanwhile.
+        /// </summary>
+        public bool isPreviewingVisuals
+        {
+            get
+            {
+                return _isPreviewingVisuals;
+            }
+        }
+
+        /// <summary>
+        /// Type of the look on display: the previewed one during a preview, otherwise the chosen
+        /// one.
+        /// </summary>
+        public HeadquatersVisualsType shownVisualsType
+        {
+            get
+            {
+                return _isPreviewingVisuals ? _previewVisualsType : _visualsType;
+            }
+        }
+
+        /// <summary>
+        /// Tier of the look on display, following the same rule as shownVisualsType.
+        /// </summary>
+        public int shownVisualsTier
+        {
+            get
+            {
+                return _isPreviewingVisuals ? _previewVisualsTier : _visualsTier;
             }
         }
 
@@ -104,8 +148,69 @@
         }
 
         /// <summary>
-        /// All four must hold: a type other than the default, unlocked, differing from the current
-        /// pair in type or tier, and affordable by the building's owner.
+        /// Only the local player's own HQ can preview, and only a look that is not the default type
+        /// and has a GameObject to show. Locked and unaffordable looks are allowed on purpose.
+        /// </summary>
+        public bool CanPreviewVisuals(HeadquatersVisualsType type, int tier)
+        {
+            return type != HeadquatersVisualsType.DEFAULT
+                && building.GetOwner() == Player.localPlayer
+                && HasVisualsObject(type, tier);
+        }
+
+        /// <summary>
+        /// Shows a look without choosing or paying for it, replacing any earlier preview. Asking for
+        /// the chosen look ends the preview instead. A refused request returns false and leaves the
+        /// display as it was.
+        /// </summary>
+        public bool PreviewVisuals(HeadquatersVisualsType type, int tier)
+        {
+            if (type == _visualsType && tier == _visualsTier)
+            {
+                StopVisualsPreview();
+                return true;
+            }
+            if (!CanPreviewVisuals(type, tier))
+            {
+                Debug.LogError(string.Format("Cannot preview visuals {0} T{1}.", type, tier));
+                return false;
+            }
+            _isPreviewingVisuals = true;
+            _previewVisualsType = type;
+            _previewVisualsTier = tier;
+            UpdateVisuals();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the chosen look back on display; does nothing when no preview is running.
+        /// </summary>
+        public void StopVisualsPreview()
+        {
+            if (!_isPreviewingVisuals)
+            {
+                return;
+            }
+            _isPreviewingVisuals = false;
+            UpdateVisuals();
+        }
+
+        private bool HasVisualsObject(HeadquatersVisualsType type, int tier)
+        {
+            foreach (HeadquatersVisualsConfigEntry config in visuals)
+            {
+                if (config.type == type && config.tier == tier && config.visuals)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All four must hold: a type other than the default, unlocked, differing from the chosen
+        /// pair in type or tier, and affordable by the building's owner. A preview does not count as
+        /// the chosen pair, so a previewed look can still be bought.
         /// </summary>
         public bool CanSetVisuals(HeadquatersVisualsType type, int tier)
         {
@@ -134,6 +239,8 @@
             }
             _visualsType = type;
             _visualsTier = tier;
+            // The newly chosen look takes over the display, whichever look was being previewed.
+            _isPreviewingVisuals = false;
             UpdateVisuals();
             if (!force)
             {
@@ -154,9 +261,9 @@
                     Debug.LogError(string.Format("Null visuals on entry {0} T{1} at index {2}.", config.type, config.tier, i));
                     continue;
                 }
-                bool active = config.type == _visualsType && config.tier == _visualsTier;
-                config.visuals.SetActive(active);
-                if (active)
+                config.visuals.SetActive(config.type == shownVisualsType && config.tier == shownVisualsTier);
+                // The header image stays with the chosen look, even while another one is previewed.
+                if (config.type == _visualsType && config.tier == _visualsTier)
                 {
                     _currentVisuals = config;
                 }
@@ -278,6 +385,8 @@
 
         public void OnWorldBecameReady(bool isLoadedFromSavegame) 
         {
+            // The world always starts on the chosen look, so any earlier preview is dropped.
+            _isPreviewingVisuals = false;
             UpdateVisuals();
         }
     }
